The walls always start at the world origin, and the range is always measured from the world origin. A model placed anywhere else gets a wrong or inflated extent. Users want an opt-in way to measure around the reader's own position. The current behaviour should stay the default.

Today Reset puts every wall at Vector3.zero, and Start calls Reset, so each measurement starts at the world origin. GetRange then takes the largest absolute x or z of the walls' world positions. That works only if the model sits at the origin. Suppose the model is centred at (10, 0, 0) and reaches 1.5 units out in x. A wall resting against its +x edge sits at x = 11.5, and GetRange reports 11.5 instead of the model's 1.5. The walls also begin far from the model, so walls that never touch it stay at the origin and add nothing to the result.

I am adding a public bool, off by default. When it is set, Reset places the walls at this object's transform.position, and GetRange subtracts that same position before taking the absolute values. With the flag off, the origin used is Vector3.zero, so the subtraction changes nothing and Reset behaves exactly as before. Existing scenes keep their results. In the example above, the wall at x = 11.5 gives 11.5 - 10 = 1.5 with the flag on. I could instead always switch to local positions. That would silently change the results of every existing use, so I am keeping it opt-in. I compute the origin inline in both places, so there is one expression for each use.

There are some edge cases. The walls are only positioned in Reset, and Start calls it. Turning the flag on after Start therefore takes effect at the next Reset, and any caller that toggles it should reset before measuring. If the object moves between Reset and GetRange, its children move with it, so measuring relative to the current transform.position stays consistent. Without the flag, Reset's world-zero placement and GetRange's world-origin reading stay exactly as they are.

The header comment and the summary on GetRange both say the measurement is taken from the world origin, so both need to describe the new option. A test should place the reader at a non-zero position with the flag on and check two things: Reset puts the walls at that position, and GetRange returns the distance relative to it. A second test should confirm that with the flag off the values still come from the world origin.

@@ -1,8 +1,10 @@
 /*
- * Measures a model's horizontal extent with four invisible trigger walls that start at the origin.
+ * Measures a model's horizontal extent with four invisible trigger walls that start at the origin,
+ * which is the world origin or, with measureFromSelf, this object's position.
  * Each wall moves outward in +z, +x, -z or -x while it overlaps a Player-tagged collider that is
- * not another wall. GetRange reads the largest absolute x or z among the walls' positions. Reset
- * hides the walls and puts them back at the origin for a new measurement. The walls are created in
+ * not another wall. GetRange reads the largest absolute x or z among the walls' positions relative
+ * to that origin. Reset hides the walls and puts them back at the origin for a new measurement. The
+ * walls are created in
  * Start, so GetRange and Reset do nothing before then.
  */
 using UnityEngine;
@@ -21,8 +23,14 @@
     public ModelCollider modelCollider;
 
 	/// <summary>
-	/// Uses world positions, so the range is measured from the world origin: walls at z=1.5, x=0.8,
-	/// z=-1.2 and x=-0.5 give 1.5.
+	/// When true, Reset starts the walls at this object's position and GetRange measures from it
+	/// instead of from the world origin. Takes effect at the next Reset.
+	/// </summary>
+	public bool measureFromSelf = false;
+
+	/// <summary>
+	/// Measures from the world origin, or from this object's position when measureFromSelf is set:
+	/// walls at z=1.5, x=0.8, z=-1.2 and x=-0.5 relative to that point give 1.5.
 	/// </summary>
 	public float GetRange()
 	{
@@ -31,7 +39,7 @@
 
 		foreach(GameObject gameObj in mCheckBoxs)
 		{
-			Vector3 pos = gameObj.transform.position;
+			Vector3 pos = gameObj.transform.position - (measureFromSelf ? transform.position : Vector3.zero);
 			range = Mathf.Max(range, Mathf.Abs(pos.x));
 			range = Mathf.Max(range, Mathf.Abs(pos.z));
 		}
@@ -46,7 +54,7 @@
 		foreach(GameObject gameObj in mCheckBoxs)
 		{
 			gameObj.renderer.enabled = false;
-			gameObj.transform.position = Vector3.zero;
+			gameObj.transform.position = measureFromSelf ? transform.position : Vector3.zero;
 		}
 	}
 
